The fixed rows of a smart-analyser item (name, type, path, user and status) are frozen when the property list is filled. If the item's path is completed or its status changes afterwards, the grid keeps showing the old text. Completing the path is also not repeatable: doing it again for the same detector data puts the container prefix in twice. The rows should show what the item holds when the grid asks, and an already completed path should stay as it is. Subclasses should be able to add text rows that behave the same way.

The fixed rows take their values at the wrong moment. FillProperties builds five PropertySpec objects and hands each one its text as the default value. The base GetPropertyValue later answers every request with e.Property.DefaultValue. The grid asks through an event, which looks like a live lookup, but the answer was settled when the rows were added.

That matters because the data underneath can move. BuildFullP2cPath assigns a new string to dataEntry.P2cPath, and ExistStatus is read from the same detector entry. A subclass that fills the rows first and completes the path second ends up with a Path row that disagrees with its own data. Nothing in the method names or signatures warns about that order.

Take a P2cPath of "Users\a.txt", a great-grandparent NamePath of "Case1/Disk/Vol" and an active case named "Case1". If FillProperties runs and then BuildFullP2cPath, dataEntry.P2cPath becomes "Disk\Vol\Users\a.txt", yet the Path row still answers "Users\a.txt". With the value read on request, the row answers "Disk\Vol\Users\a.txt" whichever method ran first.

The second half of the problem sits in BuildFullP2cPath itself. It always prepends, and its own comment admits that each call prefixes the path again. A second call on the example gives "Disk\Vol\Disk\Vol\Users\a.txt". The result is stored in the detector entry and not in the node, so the damage need not come from one node calling twice. The category node creates detected nodes from entries it is given, and if it does so again for the same entries, the new node probably starts from a path that is already complete. Once the Path row is live, it would show that doubled text faithfully, so both faults belong to the same piece of work.

For the rows I want a small reader delegate registered against each PropertySpec. The base GetPropertyValue looks the spec up, calls its reader if there is one, and otherwise falls back to DefaultValue. Rows that subclasses add straight to the bag have no reader, so they keep answering exactly as they do now.

I considered switching on the property's name inside GetPropertyValue. Three of the five names come from localized headers, so that would mean comparing translated strings on every request, and a subclass row that happened to share a header would be caught by mistake. Keying on the spec object avoids both. It does rest on the bag passing back the same spec it was given, which is probably so; if it did not, the lookup would miss and the row would fall back to its default, which is today's behaviour.

Another route is to have BuildFullP2cPath rebuild the rows. That would cover the path only, would leave the status stale, and would tie path handling to row order. Reading on request covers all five rows without anyone having to remember a refresh.

The default value still has a job. A subclass may override GetPropertyValue and answer from DefaultValue without calling the base, so each spec keeps receiving the current text when it is added. Such a subclass sees no difference. One thing to check in the user interface is whether the grid emphasises values that differ from their default, because a path completed after filling will now differ from it.

Adding a live row should be open to subclasses, since they hold the same entry and would otherwise repeat the frozen pattern. AddLiveProperty takes the displayed name and a reader, and supplies the smart-analyser category that all five fixed rows repeat today. It is limited to text, because every fixed row is typed as string. A reader that returns string also keeps the argument passed to the PropertySpec constructor the same type as before.

Threading needs some care. FillProperties locks the bag so that others locking it wait for all five rows, and I keep that. The reader table gets its own lock, because a value request should not have to wait for a long fill. The reader is registered before its spec enters the bag, so a visible row always has its reader. The reader itself runs outside the table lock, so no header lookup happens while the lock is held.

For the path, I compute the container prefix first, including its trailing backslash, and leave the entry alone when P2cPath already starts with it. The trailing backslash matters: "Disk\Vol\" must not match "Disk\Vol2\a.txt". An ordinal comparison is right because the prefix comes from the same NamePath text each time. A flag on the node would stop a repeated call there, but it would not help a second node created from the same entry.

The prefix check has limits. A volume that really contains a folder chain identical to its own container path would be taken as already complete, and a container renamed between two builds would still get a second prefix. I accept both as rare. Storing the full path separately would be cleaner, but subclasses probably read dataEntry.P2cPath after the call and expect the full text there. The removal of the case name keeps its present assumption that the path begins with the active case's name.

Name and type go through readers too, though they seldom move. The Type reader returns the first saTypes entry at that moment, or an empty string, so RecentlyFiles still shows nothing there. The leaf name is fixed in the constructor, so completing the path does not alter it. Calling FillProperties twice still adds the rows twice, and I leave that alone because a subclass may clear the bag and fill it again on purpose.

Tests should pin down both orders of filling and completing with the example above, expecting the full path each time. They should change ExistStatus after filling and expect the matching header, complete the path twice and expect a single prefix, and build a second node from an entry that is already complete. A prefix near miss such as "Disk\Vol2\a.txt" should still be prefixed, and a plain row added directly to the bag should still return its default value.

@@ -2,8 +2,10 @@
  * Represents one item found by a smart-analyser detector as a tree node whose name, icon, type
  * label and property rows come from the detector data passed to the constructor. The constructor
  * copies the detector's type, name and user, derives the leaf name from the item's path and
- * subscribes to the property bag's value event. FillProperties adds the fixed rows, and each value
- * request then flows through the event handler into the overridable GetPropertyValue. Subclasses
+ * subscribes to the property bag's value event. FillProperties adds the fixed rows as live rows, and
+ * each value request then flows through the event handler into the overridable GetPropertyValue,
+ * which reads a live row's value at that moment. Subclasses can add live rows of their own with
+ * AddLiveProperty. They also
  * can register file-system-to-analyser property name pairs with AddAdditionalProperty and look
  * them up for NTFS or FAT nodes. Dispose removes the event subscription before the base cleanup.
  */
@@ -22,6 +24,11 @@
     [NodeType("AdvancedSA")]
     public class AdvancedSaBaseDetectedNode : CheckableNode
     {
+        /// <summary>
+        /// Returns the text a live property row shows at the moment it is called.
+        /// </summary>
+        protected delegate string PropertyValueReader();
+
         protected string name;
         protected DetectedData dataEntry;
         protected DataType detectorType;
@@ -30,8 +37,8 @@
 
         /// <summary>
         /// The constructor adds at most one entry: "&lt;DIR&gt;" for MyDocuments, none for
-        /// RecentlyFiles, otherwise the detector name; FillProperties shows the first entry or an
-        /// empty string.
+        /// RecentlyFiles, otherwise the detector name; the Type row shows the first entry at the
+        /// time it is read, or an empty string.
         /// </summary>
         protected List<string> saTypes = new List<string>();
         /// <summary>
@@ -39,6 +46,12 @@
         /// </summary>
         protected int urlIndex;
         protected PropertyBag propertyBag = new PropertyBag();
+        /// <summary>
+        /// Readers of the live rows, keyed by the spec object placed in the property bag. Rows
+        /// without a reader show their default value. Lock this map itself around every access;
+        /// it has its own lock so that a value request does not wait for the bag's lock.
+        /// </summary>
+        private readonly Dictionary<PropertySpec, PropertyValueReader> liveReaders = new Dictionary<PropertySpec, PropertyValueReader>();
         /// <summary>
         /// Keyed by file-system name ("NTFS" or "FAT", as returned by GetFSNodeType); each inner
         /// map pairs a localized file-system property header with a localized smart-analyser
@@ -57,7 +70,8 @@
 
             // Keeps the text after the last backslash, e.g. "C:\Users\a\doc.txt" gives "doc.txt";
             // with no backslash LastIndexOf returns -1, so the whole path is kept. The name is
-            // fixed here, so a later change to P2cPath by BuildFullP2cPath does not alter it.
+            // fixed here, so a later change to P2cPath by BuildFullP2cPath does not alter it; only
+            // the Path row follows such a change.
             name = this.dataEntry.P2cPath.Substring(this.dataEntry.P2cPath.LastIndexOf('\\') + 1);
 
             // Every value the property grid requests goes through this handler, which forwards to
@@ -177,19 +191,50 @@
             lock (propertyBag)
             {
                 // "Name" and "Type" use literal property names, while the remaining rows take
-                // their names from localized headers; all five share one localized category.
-                propertyBag.Properties.Add(new PropertySpec("Name", typeof(string), BaseContainerNode.resourceManager.GetHeader("Properties.AdvancedSa.SACategory"), null, this.name));
-                // For RecentlyFiles saTypes is empty, so the type shows as an empty string.
-                propertyBag.Properties.Add(new PropertySpec("Type", typeof(string), BaseContainerNode.resourceManager.GetHeader("Properties.AdvancedSa.SACategory"), null, saTypes.Count > 0 ? saTypes[0] : ""));
-
-                propertyBag.Properties.Add(new PropertySpec(BaseContainerNode.resourceManager.GetHeader("Properties.AdvancedSa.Path"), typeof(string), BaseContainerNode.resourceManager.GetHeader("Properties.AdvancedSa.SACategory"), null, this.dataEntry.P2cPath));
-                propertyBag.Properties.Add(new PropertySpec(BaseContainerNode.resourceManager.GetHeader("Properties.AdvancedSa.UserName"), typeof(string), BaseContainerNode.resourceManager.GetHeader("Properties.AdvancedSa.SACategory"), null, this.userName));
-
-                // The status text is looked up by the enum member name: a status value S reads the
-                // header "Properties.AdvancedSa.S".
-                propertyBag.Properties.Add(new PropertySpec(BaseContainerNode.resourceManager.GetHeader("Properties.AdvancedSa.Status"), typeof(string), BaseContainerNode.resourceManager.GetHeader("Properties.AdvancedSa.SACategory"), null, BaseContainerNode.resourceManager.GetHeader("Properties.AdvancedSa." + dataEntry.ExistStatus.ToString())));
-            }
-
+                // their names from localized headers; AddLiveProperty supplies the shared category.
+                AddLiveProperty("Name", new PropertyValueReader(ReadNameValue));
+                AddLiveProperty("Type", new PropertyValueReader(ReadTypeValue));
+
+                AddLiveProperty(BaseContainerNode.resourceManager.GetHeader("Properties.AdvancedSa.Path"), new PropertyValueReader(ReadPathValue));
+                AddLiveProperty(BaseContainerNode.resourceManager.GetHeader("Properties.AdvancedSa.UserName"), new PropertyValueReader(ReadUserNameValue));
+                AddLiveProperty(BaseContainerNode.resourceManager.GetHeader("Properties.AdvancedSa.Status"), new PropertyValueReader(ReadStatusValue));
+            }
+
+        }
+
+        private string ReadNameValue()
+        {
+            return this.name;
+        }
+
+        /// <summary>
+        /// For RecentlyFiles the constructor adds no type, so the row shows an empty string.
+        /// </summary>
+        private string ReadTypeValue()
+        {
+            return saTypes.Count > 0 ? saTypes[0] : "";
+        }
+
+        /// <summary>
+        /// Shows the full path as soon as BuildFullP2cPath has run, before or after FillProperties.
+        /// </summary>
+        private string ReadPathValue()
+        {
+            return this.dataEntry.P2cPath;
+        }
+
+        private string ReadUserNameValue()
+        {
+            return this.userName;
+        }
+
+        /// <summary>
+        /// The status text is looked up by the enum member name: a status value S reads the
+        /// header "Properties.AdvancedSa.S".
+        /// </summary>
+        private string ReadStatusValue()
+        {
+            return BaseContainerNode.resourceManager.GetHeader("Properties.AdvancedSa." + dataEntry.ExistStatus.ToString());
         }
 
         /// <summary>
@@ -209,12 +254,26 @@
         }
 
         /// <summary>
-        /// The base version returns the spec's DefaultValue unchanged; subclasses override this to
-        /// compute values per property.
+        /// The base version calls the reader of a live row and returns the spec's DefaultValue
+        /// unchanged for any other row; subclasses override this to compute values per property.
         /// </summary>
         protected virtual void GetPropertyValue(object sender, PropertySpecEventArgs e)
         {
-            e.Value = e.Property.DefaultValue;
+            PropertyValueReader reader;
+            lock (liveReaders)
+            {
+                liveReaders.TryGetValue(e.Property, out reader);
+            }
+
+            // The reader runs outside the lock, since it may look up localized headers.
+            if (reader != null)
+            {
+                e.Value = reader();
+            }
+            else
+            {
+                e.Value = e.Property.DefaultValue;
+            }
         }
 
         /// <summary>
@@ -234,6 +293,27 @@
         }
 
         /// <summary>
+        /// Adds a text row to the smart-analyser category whose value is read each time the
+        /// property grid asks for it. propertyName is the displayed name, already localized where
+        /// needed. The text at the time of the call becomes the spec's DefaultValue, for overrides
+        /// of GetPropertyValue that answer from it.
+        /// </summary>
+        protected void AddLiveProperty(string propertyName, PropertyValueReader reader)
+        {
+            PropertySpec spec = new PropertySpec(propertyName, typeof(string), BaseContainerNode.resourceManager.GetHeader("Properties.AdvancedSa.SACategory"), null, reader());
+
+            // The reader is registered first, so a row visible in the bag always has its reader.
+            lock (liveReaders)
+            {
+                liveReaders[spec] = reader;
+            }
+            lock (propertyBag)
+            {
+                propertyBag.Properties.Add(spec);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the node is neither NTFS nor FAT or when nothing was registered for
         /// its type, so callers must check for null.
         /// </summary>
@@ -271,19 +351,35 @@
         /// Prefixes P2cPath with the great-grandparent's tree path minus the case name. Example:
         /// NamePath "Case1/Disk/Vol", case "Case1" and P2cPath "Users\a.txt": slashes become
         /// backslashes giving "Case1\Disk\Vol", removing 6 characters leaves "Disk\Vol", and the
-        /// result is "Disk\Vol\Users\a.txt". Each call prefixes the path again.
+        /// result is "Disk\Vol\Users\a.txt". A path that already starts with "Disk\Vol\" is left
+        /// as it is, so repeated calls, also from another node built on the same detector data,
+        /// do not prefix it again.
         /// </summary>
         protected void BuildFullP2cPath()
         {
-            StringBuilder pathBuilder = new StringBuilder(this.Parent.Parent.Parent.NamePath);
-            pathBuilder.Replace('/', '\\');
+            string containerPrefix = GetContainerPrefix();
+
+            // The prefix ends with a backslash, so "Disk\Vol2\a.txt" does not count as complete.
+            if (!dataEntry.P2cPath.StartsWith(containerPrefix, StringComparison.Ordinal))
+            {
+                dataEntry.P2cPath = containerPrefix + dataEntry.P2cPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the great-grandparent's tree path without the case name, with backslashes as
+        /// separators and one at the end, e.g. "Disk\Vol\".
+        /// </summary>
+        private string GetContainerPrefix()
+        {
+            StringBuilder prefixBuilder = new StringBuilder(this.Parent.Parent.Parent.NamePath);
+            prefixBuilder.Replace('/', '\\');
             string caseName = Model.Model.MainModel.ActiveCase.CaseNode.Name;
             // Removes the case name plus the separator after it; this relies on the path starting
             // with the active case's name.
-            pathBuilder.Remove(0, caseName.Length + 1);
-            pathBuilder.Append('\\');
-            pathBuilder.Append(dataEntry.P2cPath);
-            dataEntry.P2cPath = pathBuilder.ToString();
+            prefixBuilder.Remove(0, caseName.Length + 1);
+            prefixBuilder.Append('\\');
+            return prefixBuilder.ToString();
         }
 
         public DataType DataType
